ThresholdWarningDialog copes badly when something goes wrong. If closing is cancelled, the dialog stays on screen with its view model already disposed, and the next attempt to close throws a NullReferenceException. If setting up the view model fails in the constructor, the view model is never disposed. A missing string service is reported with the explanatory sentence in place of the parameter name. The view model should live until the dialog has really closed, be disposed when construction fails, and the null argument error should name its parameter and keep its sentence as the message.

The worst weakness is in RoundedDialog_Closing. It disposes the view model and sets ThresoldWarningViewModel to null while the close is still only a request. The comment there admits it: Closing can be cancelled by a handler that runs later, and then the dialog stays open with nothing behind it. The handler also dereferences the property without a check, so it can only survive being called once.

Take one concrete sequence: the user closes the dialog, a later handler sets Cancel to true, and the user then closes it again. With the present lines, the first attempt disposes the view model and clears the property, so the user faces a dialog with no data. The second attempt calls Dispose on null and throws a NullReferenceException. With the new lines, the first attempt only subscribes to Closed, which is not raised, and the view model stays intact. The second attempt goes through, Closed is raised, and the view model is disposed once and cleared.

The obvious smaller repair is to return early from the Closing handler when e.Cancel is already true. I reject it for two reasons. It sees only handlers that ran earlier, while the problem comes from those that run later. It could also be wrong the other way, because WPF ignores Cancel when the application is shutting down, so the window closes anyway and the view model would be skipped. Closed is the one event that says the window is gone, so the release belongs there.

I keep RoundedDialog_Closing with its name and signature, because the markup probably wires it up by that name, and let it do the subscribing. Removing the handler before adding it means several cancelled attempts still leave one subscription. A subscription left over from a cancelled attempt is harmless, since it refers only to the dialog itself. A close that never raises Closing would not release the view model, but that is equally so today.

The constructor has a quieter gap. It creates the view model and then sets CanImport and OpenMsgNeeded. If either setter throws, for instance because a change notification reaches something that fails, the caller gets an exception instead of a dialog and has no reference through which to dispose anything. I put the two assignments in a try block whose catch releases the view model and rethrows with a bare throw, so the caller sees the same exception with its stack trace. The flags are still set after the view model is assigned, in the same order, so bindings see what they see now.

Both paths need the same release step, so it becomes one private method, ReleaseViewModel. It does nothing when the property is already null, and that check matters: WPF adds a window to the application's list as soon as it is instantiated, so a dialog whose constructor failed can still be closed at shutdown, with no view model to dispose. The order stays dispose first, then clear, but the clearing now sits in a finally block. If Dispose throws, the exception still propagates, and the property no longer holds a half-disposed object.

The null check has a simple mistake. The single-string constructor of ArgumentNullException takes a parameter name, not a message. Passing null for strSvcMgr therefore gives a ParamName of "You must provide a valid IStringServiceManager instance." and a generic message that quotes the sentence as if it were a parameter. The two-argument form gives a ParamName of "strSvcMgr" and a message that starts with that sentence. The exception type is unchanged, so code that catches it still works.

For callers, the constructor signature is the same, and the import dialog that creates this one with its string service and two flags needs no change. What differs is timing: during Closing, and in Closed handlers attached before the close began, the view model is now still available. By the time ShowDialog returns it is null, as before. I note in the property's documentation that it is null after closing, and document the exception on the constructor, since both are things a caller can run into.

Tests should pin down four things on an STA thread. A cancelled close leaves ThresoldWarningViewModel non-null, and a following close succeeds and leaves it null. Two cancelled attempts before a successful one also end without an exception. A null string service gives "strSvcMgr" as ParamName and a message containing the sentence. The failing setter is harder to provoke, because the constructor creates the view model itself; it probably needs a string service stub that throws, provided the setters use it, which still has to be checked.

@@ -18,7 +18,7 @@
             DependencyProperty.Register("ThresoldWarningViewModel", typeof(ThresoldWarningViewModel), typeof(ThresholdWarningDialog));
 
         /// <summary>
-        /// The view model of the threshold warning dialog.
+        /// The view model of the threshold warning dialog. It is null after the dialog has closed.
         /// </summary>
         public ThresoldWarningViewModel ThresoldWarningViewModel
         {
@@ -36,12 +36,16 @@
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates the dialog together with its view model.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">strSvcMgr is null.</exception>
         public ThresholdWarningDialog(IStringServiceManager strSvcMgr, bool allowImport, bool isOpenDevice)
         {
             // The null check runs before InitializeComponent so no visual tree is built for a
             // dialog that cannot get its strings.
             if (strSvcMgr == null)
-                throw new ArgumentNullException("You must provide a valid IStringServiceManager instance.");
+                throw new ArgumentNullException("strSvcMgr", "You must provide a valid IStringServiceManager instance.");
 
             // InitializeComponent must run first so the base dialog's CloseCommand exists before
             // the view model captures it.
@@ -49,26 +53,64 @@
 
             // Create the ViewModel.
             ThresoldWarningViewModel = new ThresoldWarningViewModel(strSvcMgr, this.CloseCommand);
-            // These flags are set after construction, so the view model's constructor sees their
-            // default values.
-            ThresoldWarningViewModel.CanImport = allowImport;
-            ThresoldWarningViewModel.OpenMsgNeeded = isOpenDevice;
+            try
+            {
+                // These flags are set after construction, so the view model's constructor sees
+                // their default values.
+                ThresoldWarningViewModel.CanImport = allowImport;
+                ThresoldWarningViewModel.OpenMsgNeeded = isOpenDevice;
+            }
+            catch
+            {
+                // The caller never gets this dialog, so nobody else could dispose the view model.
+                ReleaseViewModel();
+                throw;
+            }
         }
 
         #endregion
 
         #region Event Handlers
         /// <summary>
-        /// Disposes of the view model when the user closes the dialog.
+        /// Arranges for the view model to be released once the dialog has closed.
         /// </summary>
         private void RoundedDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Closing is cancellable; if a later handler cancels it, the dialog stays open with
-            // its view model already disposed and cleared.
-            ThresoldWarningViewModel.Dispose();
-            // Clearing the property drops bindings to the disposed view model; any later access
-            // through this property gets null.
-            ThresoldWarningViewModel = null;
+            // Closing is cancellable, even by a later handler, so the release waits for Closed.
+            // Unsubscribing first keeps a single subscription after a cancelled attempt.
+            this.Closed -= RoundedDialog_Closed;
+            this.Closed += RoundedDialog_Closed;
+        }
+
+        /// <summary>
+        /// Releases the view model when the dialog has closed.
+        /// </summary>
+        private void RoundedDialog_Closed(object sender, EventArgs e)
+        {
+            ReleaseViewModel();
+        }
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Disposes of the view model, if there is one, and clears the property.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            if (ThresoldWarningViewModel == null)
+                return;
+
+            try
+            {
+                ThresoldWarningViewModel.Dispose();
+            }
+            finally
+            {
+                // Clearing the property drops bindings to the disposed view model; any later
+                // access through this property gets null.
+                ThresoldWarningViewModel = null;
+            }
         }
 
         #endregion
